When the tower elevator is asked to go up again while the background is still moving, the second climb starts on top of the first. The round counter jumps ahead at once, so the end of the first climb is handled with the wrong round. Level-ups requested during a climb should instead wait and play one after another in the order asked, each advancing the round as it starts and announcing its own end. Designers should also be able to set, in the inspector, a faster playback speed while others wait; by default the speed stays normal. Instant moves keep working as they do.

A non-instant level-up currently does two things that assume nothing else is moving. It increments `currentRound` immediately, and it creates a fresh DOTween `Sequence` whose closing callback calls `RecycleBottomToTop` and publishes `TowerChannel.ElevatorUpFinished`. Nothing remembers that a sequence is already under way, so a second request made during a climb goes through exactly the same steps. Two sequences then coexist, probably working on the same floor tweens, and the background can end up somewhere neither of them intended.

The counter is the part I can show with values. Say `currentRound` is 3 and two requests arrive close together. The first makes it 4, and the second makes it 5 while the first climb is still running. When the first callback fires, `RecycleBottomToTop` asks `CanBeRecycled(this.currentRound)` with 5, although only the climb to round 4 has finished. The second callback also asks with 5, so round 4 is never checked at all.

With waiting in place, the same start gives a clean progression. The first request makes the round 4 and plays. The second finds a climb in progress and is put in a queue before the increment is reached, so the round stays 4. The first callback recycles with 4 and publishes its event, then the queued climb starts, makes the round 5, and its own callback recycles with 5. There are still two finished events for two requests; the second simply comes after its own movement.

I could drop requests that arrive during a climb, but then the background would fall behind the tournament by a floor for each one dropped. I could also complete the running sequence on the spot, but that produces a visible jump and hides a floor the player has just earned. A queue keeps every floor and its order. The price is delay when many requests pile up, which is why I want the speed option next to it instead of leaving designers with a long backlog.

The request carries an optional `onlyPiece`, and a plain counter of waiting climbs would lose it. I therefore queue the piece itself, with a null entry meaning that all pieces move, which is the meaning null already has for that parameter. `System.Collections.Generic` is already in use for the list of pieces, so `Queue` needs nothing new. Instant calls never reach the check, since it sits inside the `!instant` branch, and they never become the tracked sequence either. The catch-up moves at setup should therefore behave as before.

For knowing whether a climb is running, I prefer keeping the `Sequence` and asking `IsActive()` over a boolean flag. A flag would stay raised if the sequence were killed from elsewhere or if a listener threw before the flag was lowered, and every later request would then wait forever. An inactive sequence just stops counting as playing. I also assign it only once the sequence is fully built, so an exception while building leaves nothing marked as running. If a sequence is killed early, entries already waiting stay put until the next climb finishes, which I accept.

The order inside the callback matters. A listener of `ElevatorUpFinished` may well ask for the next climb straight away, assuming the bus delivers synchronously. If I cleared `levelUpSequence` before publishing, that request would start at once, ahead of those already waiting, and then the next waiting one would be sent to the back of the queue. So I publish first, release the sequence second, and start the next entry last. A request made by a listener joins the end of the queue, and if the queue is empty it is picked up immediately afterwards in the same callback.

The speed option is a public `catchUpSpeed` with a `Range` from 1 to 4, so a zero that would freeze the climb cannot be set in the inspector. It is applied through the sequence's `timeScale`, both when a climb starts and when a new request joins the queue, so the climb in progress speeds up too. The last climb in a backlog has nothing behind it and starts at 1, which lets the elevator arrive at its normal pace. The default of 1 means existing scenes keep their timing until someone chooses otherwise.

On destruction the waiting entries have to go as well. `OnDestroy` already drops the pieces, and a callback that still fires afterwards would otherwise start another climb on an object that no longer has any. Clearing the queue there is enough to stop the chain. I leave the running sequence alone, because killing it would also suppress its finished event, and that is a separate decision.

A test should send two requests back to back from round 3 and check that the round is 4 until the first finished event and 5 after the second climb starts, with exactly two events. A second case should request a climb from inside a listener while another is waiting and check the order. A third should set `catchUpSpeed` to 2 and check that the sequence runs at 2 while something waits and at 1 for the last climb.

@@ -20,6 +20,15 @@
 	protected int currentRound;
 	protected int scrollsDownNeeded;
 
+	// playback speed of a level up while other ones are waiting behind it, 1 keeps the normal speed
+	[Range(1f, 4f)]
+	public float catchUpSpeed = 1f;
+
+	// level ups asked while another one was playing, in the order they were asked
+	// each entry is the only piece to move, or null to move all the pieces
+	protected Queue<TowerBackgroundPieceVM> waitingLevelUps = new Queue<TowerBackgroundPieceVM>();
+	protected Sequence levelUpSequence; // the non instant level up being played, if any
+
 	void Start () {
 		base.Start();
 
@@ -57,6 +66,7 @@
 		}
 		this.pieces = null;
 		this.slotPositions = null;
+		this.waitingLevelUps.Clear(); // nothing left to move, a level up still playing must not start the next one
 	}
 
 	// tournament sticky data should exist when getting here
@@ -118,6 +128,11 @@
 		try {
 		
 		if (!instant) {
+			if (this.IsLevelUpPlaying()) {
+				// the round will advance when this level up really starts
+				this.AddWaitingLevelUp(onlyPiece);
+				return;
+			}
 			this.currentRound++;
 		}
 
@@ -146,15 +161,43 @@
 			if (!instant) {
 				this.RecycleBottomToTop();
 				EventBus.Instance.Publish(new TowerChannel.ElevatorUpFinished());
+				// released after the event, so a level up asked by one of its listeners waits behind the older ones
+				this.levelUpSequence = null;
+				this.PlayNextLevelUp();
 			}
 		});
 
 		seq.SetAutoKill(true);
+		if (!instant) {
+			this.levelUpSequence = seq;
+			this.RefreshLevelUpSpeed();
+		}
 		seq.Play();
 
 		} catch (Exception e) {
 			Debug.LogException(e);
 		}	
+	}
+
+	// instant level ups are never considered as playing
+	protected bool IsLevelUpPlaying() {
+		return this.levelUpSequence != null && this.levelUpSequence.IsActive();
+	}
+
+	protected void AddWaitingLevelUp(TowerBackgroundPieceVM onlyPiece) {
+		this.waitingLevelUps.Enqueue(onlyPiece);
+		this.RefreshLevelUpSpeed();
+	}
+
+	protected void PlayNextLevelUp() {
+		if (this.waitingLevelUps.Count > 0) {
+			this.StartLevelUpAnimation(false, this.waitingLevelUps.Dequeue());
+		}
+	}
+
+	// the last level up has nothing waiting behind it, so it starts at normal speed
+	protected void RefreshLevelUpSpeed() {
+		this.levelUpSequence.timeScale = this.waitingLevelUps.Count > 0 ? this.catchUpSpeed : 1f;
 	}
 
 	public void RecycleBottomToTop() {
